The row flash that FlashPhase1 and FlashPhase2 drive can fail silently. Each animator is tied to whichever background Paint exists when it is created. The paint is rebuilt whenever the cell changes size, goes through OnStop and OnStart, or recovers from a failed draw. After any of these, the animator keeps fading a paint that is no longer drawn. The row then stays in its normal colour for the rest of the flash, or never flashes at all. A flash should show whatever happens to the paint while it runs. Outside a flash, the cell should look exactly as it does now.

The background of a result row is a rounded rectangle drawn in OnDraw with the field paintBack. The only place that field is created is OnStart. OnStart builds a fresh Paint, sets it to the colorRoundRects colour and stores it over whatever was there before. Initialize calls OnStart once. OnSizeChanged calls it through DoSizeCalcs, and so does the catch block in OnDraw. OnStop disposes the paint and sets the field to null, and a later OnStart brings it back.

FlashPhase1 and FlashPhase2 each return an unstarted ObjectAnimator built with ObjectAnimator.OfObject(paintBack, "color", ...). The target is the Paint instance that paintBack refers to at the moment the method runs. The existing comment on FlashPhase1 already says so: a later OnStart leaves the animator animating the old paint. OnAnimationUpdate only calls Invalidate. It relies on the animator having changed the colour of the paint that OnDraw is about to use.

That reliance is the bug. Suppose the activity builds both phases and plays them in sequence, which is probably how the row flash is used. Then suppose the cell's size changes during the second of flashing. OnSizeChanged runs DoSizeCalcs, which means OnStart, and paintBack now points to a new Paint in colorRoundRects. The two animators keep writing ARGB values into the old Paint, and OnDraw never uses that one again. Every update still invalidates the view, but each redraw paints the normal colour. The flash vanishes from the point of the rebuild to the end of both phases. If the rebuild happens after the animators are created but before they start, the flash never shows at all. The same happens if a cell goes through OnStop and OnStart while its animators are held, or if a failed draw triggers the recovery path in OnDraw.

Take a concrete run. FlashPhase1 is created and started, and 250 ms into its 500 ms the view changes size. Under the present lines, the frames after that point set the old paint to colours partway between colorRoundRects and colorGaugeBright. The visible rectangle stays at colorRoundRects until FlashPhase2 ends. Under the new lines, the 250 ms frame and every later one store the evaluated colour on the view. The redraw applies it to the new paint, so the rectangle keeps brightening and then fades back as intended.

The fix is to stop treating a Paint instance as the place where the animated colour lives. The view gets its own colour field, backColor, and OnDraw copies it into whatever paintBack exists just before calling DrawRoundRect. OnAnimationUpdate already runs on every frame of both phases, because each phase registers the view as its update listener. It reads the animator's AnimatedValue, converts it to a Java.Lang.Integer with JavaCast, and stores it in backColor before invalidating. That makes the animated value independent of which Paint happens to be current.

I considered a few alternatives. One is to retarget the existing animators at the new paint inside OnStart. The view does not keep references to the animators it hands out, and holding them just to patch their target is more state to keep in step. Another is to stop OnSizeChanged from rebuilding the paint. That closes only one of the three rebuild paths; OnStop and OnStart and the recovery in OnDraw would still swap the instance. A third is to animate a property on the view itself through ObjectAnimator with a view target. That would need a Java-visible setter on the view, which this file has nowhere else. The update-listener approach uses only what is already wired in, and it keeps the return type ObjectAnimator, so callers that combine or start the animators do not change.

The animators still name paintBack as their target. That is harmless: they keep setting the colour on that Paint object, and OnDraw overwrites the colour of the current paint from backColor before drawing. When the target is still the current paint, both writes agree. When it is a stale one, the stale write is simply unused. After OnStop the managed wrapper of the old paint is disposed, but the animator holds its own Java reference, so the property writes still land on a live object rather than failing.

OnStart must not undo a flash either. Today it forces the new paint to the colorRoundRects colour. It now takes backColor instead, so a rebuild mid-flash starts the new paint at the current animated colour, and there is no one-frame snap back to normal before the next update. For that to be right on the very first OnStart, backColor has to be set first. Initialize therefore sets it to the colorRoundRects colour before its call to OnStart, using _context.GetColor the same way OnStart already does. Outside a flash, backColor therefore holds exactly the colour the paint always had, and a cell that never flashes draws as it does now.

When FlashPhase2 finishes normally, its last frame evaluates the end value, which is the colorRoundRects colour. OnAnimationUpdate stores that, so backColor returns to the resting colour and later rebuilds stay correct. If a caller cancels an animator partway, backColor keeps the colour of the last frame. That matches today's behaviour, where the paint keeps whatever colour the animator last wrote. I do not change that, because it is not part of this problem.

The draw path after OnStop stays as it is. If paintBack is null, setting its Color throws before DrawRoundRect is reached. That exception falls into the same catch, which reports it, calls DoSizeCalcs and posts an invalidate. The rebuilt paint now picks up backColor, which is the point of this work. Before, the exception came from DrawRoundRect itself; the handling is the same.

OnAnimationUpdate guards against a null AnimatedValue by skipping the assignment and still invalidating. A null value therefore cannot throw out of an animation frame, and it leaves the last good colour in place. With OfObject and an ArgbEvaluator over Java.Lang.Integer values, the value should always be an Integer. The guard costs nothing.

Several comments become false and need mending. The FlashPhase1 note that the old paint is left animating is no longer the whole story: the drawn colour now follows the animation regardless. The OnStart comment should say that the new paint starts in the current colour. OnAnimationUpdate's comment should say where the colour is kept and why. FlashPhase2 gets the same clarification as FlashPhase1.

A test should pin down the rebuild case. Create a cell, build FlashPhase1, force OnStart, then step the animator to a fraction such as 1.0. The colour used by the next OnDraw should be colorGaugeBright, not colorRoundRects. A second check: after both phases run to completion, backColor equals the colorRoundRects colour. A third: a cell that never flashes still draws with the colorRoundRects colour after OnStop followed by OnStart.

@@ -53,6 +53,12 @@
         Paint paintBack;
 
         /// <summary>
+        /// The colour the background is drawn in. It is kept on the view rather than only on
+        /// paintBack, so a flash in progress survives OnStart replacing the paint.
+        /// </summary>
+        Android.Graphics.Color backColor;
+
+        /// <summary>
         /// Shared by all cells; each OnStart rewrites them from its own context's density.
         /// </summary>
         static int sideOfs;
@@ -105,6 +111,9 @@
                 ResultCellEventArgs args = new ResultCellEventArgs() { Index = this.Index, Type = 1 };
                 ClickHandler?.Invoke(this, args);
             };
+
+            // The resting background colour; the flash animators move it and OnDraw applies it.
+            backColor = new Android.Graphics.Color(_context.GetColor(Resource.Color.colorRoundRects));
 
             // Runs here so the paint exists before the first draw.
             OnStart();
@@ -158,14 +167,15 @@
         public void OnStart()
         {
             // Each call recomputes the pixel offsets and radius and creates a new background
-            // paint.
+            // paint. The new paint starts in backColor, so a rebuild during a flash continues
+            // from the current animated colour instead of snapping back to the normal one.
             sideOfs = Classes.UtilityClass.ConvertDpToPixels(2f, _context.Resources.DisplayMetrics.Density);
             topOfs = Classes.UtilityClass.ConvertDpToPixels(1f, _context.Resources.DisplayMetrics.Density);
             _1dp = Classes.UtilityClass.ConvertDpToPixels(1f, _context.Resources.DisplayMetrics.Density);
             radius = Classes.UtilityClass.ConvertDpToPixels(14f, _context.Resources.DisplayMetrics.Density);
             paintBack = new Paint(PaintFlags.AntiAlias);
             paintBack.SetStyle(Paint.Style.Fill);
-            paintBack.Color = new Android.Graphics.Color(_context.GetColor(Resource.Color.colorRoundRects));
+            paintBack.Color = backColor;
         }
         public void OnStop()
         {
@@ -204,6 +214,9 @@
                     // The right and bottom are pulled in by twice sideOfs and twice topOfs.
                     rectBack = new RectF((PaddingLeft + sideOfs + _1dp + _1dp), (PaddingTop + topOfs + _1dp), (PaddingLeft + width - 2 * sideOfs), (PaddingTop + height - 2 * topOfs));
 
+                    // The colour comes from backColor, not from whatever the paint was left at,
+                    // because a flash animator may be bound to an older paint.
+                    paintBack.Color = backColor;
                     canvas.DrawRoundRect(rectBack, radius, radius, paintBack);
                 }
                 catch (System.Exception ex)
@@ -218,10 +231,11 @@
 
         public ObjectAnimator FlashPhase1()
         {
-            // Animates the paint's color property from the normal background colour to the bright
-            // one over 500 ms, with acceleration. The animator is returned unstarted and is bound
-            // to the Paint that exists now, so a later OnStart that replaces paintBack leaves it
-            // animating the old one.
+            // Animates from the normal background colour to the bright one over 500 ms, with
+            // acceleration. The animator is returned unstarted and is bound to the Paint that
+            // exists now, so a later OnStart that replaces paintBack leaves it writing to the old
+            // one. The drawn colour still follows the flash, because OnAnimationUpdate copies
+            // each animated value into backColor, which OnDraw applies to the current paint.
             var anim = ObjectAnimator.OfObject(paintBack, "color", new ArgbEvaluator(),
                 new Java.Lang.Integer[] { new Java.Lang.Integer(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.colorRoundRects)),
                 new Java.Lang.Integer(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.colorGaugeBright)) });
@@ -236,7 +250,8 @@
         public ObjectAnimator FlashPhase2()
         {
             // The reverse fade, from bright back to the normal colour over 500 ms; it is meant to
-            // follow FlashPhase1.
+            // follow FlashPhase1. Its final frame returns backColor to the normal colour, and
+            // like FlashPhase1 it reaches the screen through backColor rather than its target.
             var anim = ObjectAnimator.OfObject(paintBack, "color", new ArgbEvaluator(),
                 new Java.Lang.Integer[] { new Java.Lang.Integer(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.colorGaugeBright)),
                 new Java.Lang.Integer(Android.Support.V4.Content.ContextCompat.GetColor(_context, Resource.Color.colorRoundRects)) });
@@ -249,8 +264,15 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Changing the paint does not redraw the view by itself, so each animation frame
-            // invalidates it to show the new colour.
+            // The animated colour is kept in backColor, which OnDraw applies to whichever paint
+            // exists at that moment, so the flash still shows after OnStart has replaced the
+            // paint the animator was bound to. Changing the colour does not redraw the view by
+            // itself, so each animation frame invalidates it to show the new colour.
+            var value = animation.AnimatedValue?.JavaCast<Java.Lang.Integer>();
+            if (value != null)
+            {
+                backColor = new Android.Graphics.Color(value.IntValue());
+            }
             Invalidate();
         }
     }
